The bracket check only says which kinds of rule a text breaks: too many brackets, repeated brackets, or a bad pairing. It never says where. Someone correcting an ad text, or several parts checked together, has to hunt for the offending bracket by eye, and a bracket left open is especially hard to spot.

Callers should be able to get, for each kind reported, the part, the position and the character at fault, plus the position of the other bracket it clashes with where there is one. The existing checks must keep giving the results they give today.

The iterator behind this checker knows more than it tells. At the moment it decides that a rule is broken it is standing on a particular bracket, often with a second bracket in hand for comparison, yet all it yields is a bare StyleCheckError flag. The position is lost right there, and no caller can recover it without repeating the walk and every rule in it.

Part of the cause is that the walk itself never has a position. It runs a foreach over the text and sees each code unit as point, with no index beside it. The pairing stack holds only ParId values, and before holds only a Bracket, which is the rule for a character and not its appearance in this text. So even the pairing error at the end, where the stack is not empty, can say that something is open but not what or where.

I want one walk and two views of it. The walk becomes a private iterator, locateErrors, that yields a Violation carrying the kind, the part number, the offset, the code point and, where one exists, the offset of the bracket it conflicts with. The existing findErrors that takes a text and a Counter then selects the Error of each Violation. A separate second walk for positions would be less invasive at first sight, but the rules would live twice and could drift apart, and a position that disagrees with the flag is worse than none.

The laziness of findErrors matters, because the Counter belongs to the caller and advances only as the result is enumerated. Select is lazy as well, and it pulls one Violation for each flag asked for, so a caller that stops after the first flag leaves the counter where it leaves it now. Each yield stays in front of the line that sets its flag, and the order of the three checks does not move.

To give the walk a position I use an index loop and read point from text[index]. That is the same UTF-16 code unit the foreach delivers. The offset is therefore in code units too, which is what a caller needs in order to index the string or select a range in a text box. A null text still fails only on enumeration, since text.Length is evaluated inside the iterator.

For the stack and for before I need a rule and a place together, so a small private Occurrence holds a Bracket and an Index. The comparisons stay what they are, ParId against ParId and CodePoint against CodePoint, only reached through before.Bracket. It also builds the Violation, which keeps the yields short and keeps Bracket out of the public shape.

The related position earns its place with repeated brackets. Take "(a) (b)" and suppose that the round brackets share a ParId and carry CheckDiscontinue. The closing bracket is at 2, a space at 3, and the next opening bracket at 4. Spaces do not reset before, so today the walk yields ContinueError and nothing more. With the new lines it yields ContinueError with Index 4 and RelatedIndex 2. A caller guessing that the partner sits at Index minus one would point at the space.

Mismatched pairs work the same way. Take "[a(b]" with different ParId values for square and round brackets, both under CheckClose. The stack holds the brackets from offsets 0 and 2 when the walk reaches the closing square bracket at 4. The top of the stack is the round one, so CloseError is yielded, today without a place, afterwards with Index 4 and RelatedIndex 2. When a closing bracket arrives with nothing open there is no partner, and RelatedIndex is null.

Brackets left open need a choice, because several can remain and the flag is yielded once. I report the earliest one. In "[(a" that is the square bracket at 0, not the round one at 1. It matches the left-to-right way the other kinds are found, and a person fixing the text starts there. A Stack enumerates from the top down, so Last gives the bottom element, which is the oldest one still open. In "(a(b)" the inner pair closes and the bracket at 0 remains, so Index is 0 and CodePoint is that of the opening round bracket.

The emptiness test at the end now reads parStack.Count instead of the isEmpty extension with its explicit int type argument. The element type changes, so that call has to change in any case, and I would sooner rely on the Stack's own property than assume how the extension is declared.

For the public side I add findViolations in two forms, for one text and for several parts, parallel to findErrors. Both return a finished list. That is deliberate: the Counter is created inside the method, and a lazy result enumerated twice would go on counting from where the first pass ended and report too many brackets the second time.

With several parts the Counter is shared while the flags, the stack and before start fresh for each part. A consequence is that once the count is over MAX_COUNT * 2, every later part that holds a counted bracket yields its own CountError, at its first such bracket. ORed flags hide this, but in the detailed list it shows up as one entry per part. I think that is useful, since each of those parts has a bracket beyond the limit, and PartIndex keeps the entries apart.

I keep the rule that each kind is reported at most once per text. Listing every repeat would need a different answer for what the stack means after a failed close, where the unmatched opening bracket stays on it, and it would tend to produce chains of follow-up errors from one mistake. The first place of each kind is enough to correct the text and check again, and the doc comment on the new method says so.

Tests should pin the offsets in the examples above, including the null RelatedIndex for a stray closing bracket and for one left open, and the choice of the earliest open bracket. One with several parts should check PartIndex and that Index restarts in each part. I also want a test that ORing the Error values from findViolations equals the findErrors result for the same input, and one that takes only the first flag from the lazy findErrors and checks how far the Counter has moved. Brackets for these cases have to be picked from the real definitions according to the rules they carry.

@@ -2,10 +2,11 @@
  * Checks bracket usage in a string against a table of bracket rules keyed by code point. It
  * reports up to three kinds of violation: too many counted brackets, a bracket right next to a
  * matching one, and closing brackets that are unmatched or left open. The Ss and Ydn instances
- * each wrap one definition set and are created lazily. The core findErrors iterator walks the text
- * once, keeping a pairing stack and the previous bracket. The other overloads either OR the
- * yielded flags together or test whether any error was yielded, and they share one Counter across
- * parts so the count limit spans all of them.
+ * each wrap one definition set and are created lazily. The core locateErrors iterator walks the
+ * text once, keeping a pairing stack and the previous bracket, and yields each violation with its
+ * position. findViolations returns those positions, while findErrors keeps only the kinds. The
+ * other overloads either OR the yielded flags together or test whether any error was yielded, and
+ * those that take parts share one Counter across them so the count limit spans all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,64 @@
         /// 空白文字
         /// </summary>
         private const int SINGLE_SPACE = 0x20;
+
+        /// <summary>
+        /// One broken rule together with the place where it is broken.
+        /// </summary>
+        public sealed class Violation
+        {
+            internal Violation(StyleCheckError error, int partIndex, int index, int codePoint, int? relatedIndex)
+            {
+                Error = error;
+                PartIndex = partIndex;
+                Index = index;
+                CodePoint = codePoint;
+                RelatedIndex = relatedIndex;
+            }
+
+            /// <summary>
+            /// The kind of violation, always a single flag.
+            /// </summary>
+            public StyleCheckError Error { get; }
+            /// <summary>
+            /// Number of the part that holds the bracket, from 0; always 0 for a single text.
+            /// </summary>
+            public int PartIndex { get; }
+            /// <summary>
+            /// Offset of the offending bracket within its part, in UTF-16 code units.
+            /// </summary>
+            public int Index { get; }
+            /// <summary>
+            /// The offending bracket itself.
+            /// </summary>
+            public int CodePoint { get; }
+            /// <summary>
+            /// Offset, in the same part, of the bracket it conflicts with: the previous bracket for
+            /// ContinueError, the innermost open bracket for a wrong closing one. Otherwise null.
+            /// </summary>
+            public int? RelatedIndex { get; }
+        }
+
+        /// <summary>
+        /// A bracket rule together with the offset at which its character was met.
+        /// </summary>
+        private sealed class Occurrence
+        {
+            public Occurrence(Bracket bracket, int index)
+            {
+                Bracket = bracket;
+                Index = index;
+            }
+
+            public Bracket Bracket { get; }
+            public int Index { get; }
+
+            public Violation toViolation(StyleCheckError error, int partIndex, Occurrence related)
+            {
+                return new Violation(error, partIndex, Index, Bracket.CodePoint, related?.Index);
+            }
+        }
+
         /// <summary>
         /// Rules keyed by code point; Add in the constructor throws if a definition lists the same
         /// code point twice.
@@ -47,24 +106,36 @@
         }
 
         /// <summary>
+        /// Yields only the kinds of the violations found by locateErrors, in the same order. It is
+        /// just as lazy, so totalParCount is advanced only as far as enumeration goes.
+        /// </summary>
+        public IEnumerable<StyleCheckError> findErrors(string text, Counter totalParCount)
+        {
+            return locateErrors(text, 0, totalParCount).Select(violation => violation.Error);
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing is checked until it is enumerated, and totalParCount is advanced
         /// only as far as enumeration goes. Each char is read as a UTF-16 code unit, so a character
         /// outside the Basic Multilingual Plane arrives as two values. The flags kept in error make
-        /// each kind yield at most once per call.
-        /// </summary>
-        public IEnumerable<StyleCheckError> findErrors(string text, Counter totalParCount)
+        /// each kind yield at most once per call. partIndex is only passed on to the violations.
+        /// </summary>
+        private IEnumerable<Violation> locateErrors(string text, int partIndex, Counter totalParCount)
         {
             var error = StyleCheckError.None;
-            var parStack = new Stack<int>();
-            Bracket before = null;
-            foreach (int point in text)
-            {
+            var parStack = new Stack<Occurrence>();
+            Occurrence before = null;
+            for (var index = 0; index < text.Length; index++)
+            {
+                int point = text[index];
                 // Spaces are skipped without resetting before, so two brackets separated only by
                 // spaces still count as adjacent for the repeat check.
                 if (point != SINGLE_SPACE)
                 {
                     if (_brackets.TryGetValue(point, out var c))
                     {
+                        var current = new Occurrence(c, index);
+
                         // 使用数が、最大値を超えているかチェック
                         if ((error & StyleCheckError.CountError) == 0)
                         {
@@ -75,7 +146,7 @@
                             {
                                 if (totalParCount.Increment() > MAX_COUNT * 2)
                                 {
-                                    yield return StyleCheckError.CountError;
+                                    yield return current.toViolation(StyleCheckError.CountError, partIndex, null);
                                     error |= StyleCheckError.CountError;
                                 }
                             }
@@ -90,17 +161,17 @@
                             // is absent, and it needs the identical code point.
                             if ((c.Rule & CheckRule.CheckDiscontinue) != 0)
                             {
-                                if (before != null && c.ParId == before.ParId)
-                                {
-                                    yield return StyleCheckError.ContinueError;
+                                if (before != null && c.ParId == before.Bracket.ParId)
+                                {
+                                    yield return current.toViolation(StyleCheckError.ContinueError, partIndex, before);
                                     error |= StyleCheckError.ContinueError;
                                 }
                             }
                             else if ((c.Rule & CheckRule.CheckSimDiscontinue) != 0)
                             {
-                                if (before != null && c.CodePoint == before.CodePoint)
-                                {
-                                    yield return StyleCheckError.ContinueError;
+                                if (before != null && c.CodePoint == before.Bracket.CodePoint)
+                                {
+                                    yield return current.toViolation(StyleCheckError.ContinueError, partIndex, before);
                                     error |= StyleCheckError.ContinueError;
                                 }
                             }
@@ -116,18 +187,19 @@
                                 // 開きカッコは無条件でスタックに積む
                                 if (c.IsLeft)
                                 {
-                                    parStack.Push(c.ParId);
+                                    parStack.Push(current);
                                 }
                                 // 閉じかっこは対応する開きかっこかチェック
                                 else
                                 {
                                     // Example: an opening bracket with ParId 1 followed by a
-                                    // closing bracket with ParId 2 makes Peek return 1, so
-                                    // CloseError is yielded. The stack is not popped, so ParId 1
-                                    // stays open.
-                                    if ((parStack.Count <= 0) || c.ParId != parStack.Peek())
+                                    // closing bracket with ParId 2 makes Peek return the one with
+                                    // ParId 1, so CloseError is yielded with that bracket as the
+                                    // related one. The stack is not popped, so ParId 1 stays open.
+                                    var open = parStack.Count > 0 ? parStack.Peek() : null;
+                                    if (open == null || c.ParId != open.Bracket.ParId)
                                     {
-                                        yield return StyleCheckError.CloseError;
+                                        yield return current.toViolation(StyleCheckError.CloseError, partIndex, open);
                                         error |= StyleCheckError.CloseError;
                                     }
                                     else
@@ -146,7 +218,7 @@
                         // Remembered only for bracket characters; any other non-space character
                         // clears it below, so the repeat check looks only at directly adjacent
                         // brackets.
-                        before = c;
+                        before = current;
                     }
                     else
                     {
@@ -157,11 +229,12 @@
 
 
             // スタックの最終チェック
-            if ((error & StyleCheckError.CloseError) == 0 && !parStack.isEmpty<int>())
+            if ((error & StyleCheckError.CloseError) == 0 && parStack.Count > 0)
             {
                 // An opening bracket still on the stack at the end of the text counts as a
-                // CloseError, unless one was already reported for this text.
-                yield return StyleCheckError.CloseError;
+                // CloseError, unless one was already reported for this text. A Stack enumerates
+                // from the top down, so Last is the earliest bracket that was left open.
+                yield return parStack.Last().toViolation(StyleCheckError.CloseError, partIndex, null);
             }
         }
 
@@ -187,6 +260,29 @@
 
 
         /// <summary>
+        /// Returns the first place of each kind of violation in the text, in the order in which
+        /// they are found. The list is empty if the text breaks no rule.
+        /// </summary>
+        public IList<Violation> findViolations(string text)
+        {
+            return locateErrors(text, 0, new Counter()).ToList();
+        }
+
+        /// <summary>
+        /// Same for several parts, with the count limit spanning all of them. Each kind is reported
+        /// at most once per part, so every part with a bracket beyond the limit has its own entry.
+        /// </summary>
+        public IList<Violation> findViolations(IEnumerable<string> parts)
+        {
+            var parCount = new Counter();
+            // The list is built here because enumerating a lazy result twice would keep advancing
+            // the same Counter.
+            return parts.SelectMany((part, partIndex) => locateErrors(part, partIndex, parCount))
+                .ToList();
+        }
+
+
+        /// <summary>
         /// エラーが1つでもあったらfalse
         /// エラーがなかったらtrue
         /// </summary>
